When the robot takes damage in the middle of a sword slice, the slice is never properly finished. The robot stays out at whatever x its lunge had reached, and its next slice plays without shattering the wall it was aimed at. A hit should end the slice cleanly: the robot should be back at its starting x by the time the damage reaction is over, even if it is hit again during that reaction, and the following slice should break its wall as usual. Damage taken outside a slice should keep behaving as it does now.

A slice leaves two things behind it that have to be undone. SwordAttack aims tempVec at origPosition.x + 2.5f, so the robot leaves its usual x for the lane, and SwordAttacking sends the wall into its "shatter" clip behind a check on hasAnimStarted. The flag is set back to false in the branch that runs once the slice clip is no longer playing, together with the return to Ready. All of that assumes the slice is allowed to run to its end.

RobotDamage breaks the assumption. It cross-fades to the damage clip and sets CurrentAction to Damaged, so the handler for the slice presumably stops being dispatched, and its closing branch is not reached for that slice. Nothing in RobotDamage touches hasAnimStarted, so a hit after the wall has shattered leaves it true. When the next slice begins, the check on hasAnimStarted fails from the first step and the new wall is left standing while the robot swings through it.

The position goes wrong for a similar reason. RobotDamage copies the current position into tempVec and replaces only the z component, as its comment says. That is right for a robot standing in its normal line, but in a slice the current x is partway into the lane. Take a starting x of 0 and a hit when the robot has reached 2.5. Today tempVec gets x = 2.5, every lerp in RobotDamageAnimation goes from 2.5 to 2.5, and the robot becomes Ready still standing at 2.5. The next slice also targets 0 + 2.5, so there is no lunge left to see.

I want RobotDamage to recognise that it is cutting off a slice, which needs some memory of the robot being away from its line. A private outOfLine flag does this: SwordAttack raises it, and the normal end of SwordAttacking lowers it. When RobotDamage finds it raised, it clears hasAnimStarted and puts origPosition.x into the target. With the same numbers, tempVec now has x = 0. At clip time 0.25 the fraction is 0.25/0.5, so that single step covers half of whatever gap remains, and the later steps close the rest.

I could test CurrentAction for SwordAttack inside RobotDamage and do without a flag, but that fails on a second hit. The first hit has already changed the action to Damaged, so the second would see no slice, copy the half-returned x, say 1.25, and strand the robot there. The flag therefore has to outlive the slice and stay up until the damage clip has finished. Each further hit then aims at the starting x again, and clearing hasAnimStarted a second time does no harm.

The pull alone does not quite guarantee arrival. It only moves the robot while the clip time is below DamageMoveAnchorTime, and a damage clip shorter than that would stop with some distance left over. So when the damage clip is no longer playing and the flag is still up, I set x to origPosition.x outright and lower the flag. With a clip of ordinary length the correction should be too small to notice. I do it before isKinematic goes back to false, so the body is already in place when physics takes over. Only x is written; y and z stay where the pull left them.

Another option is to clear hasAnimStarted at the top of SwordAttack. It would cure the wall but do nothing for the position, and it would shatter the wall again if SwordAttack were ever called twice during one slice. Ending the slice at the point where it is interrupted deals with both symptoms in one place and leaves the start of a slice almost untouched.

DemonAnimation derives from this class and overrides SwordAttack and SwordAttacking. Because only this class's SwordAttack raises the flag, a demon that does not call the base version gets the same damage behaviour as before. Whether its own attack suffers from the same leftover flag still has to be checked there. RobotBaseMovement calls RobotDamage and SwordAttack with no arguments, and neither signature changes.

I leave the screen shake and the wall-break sound alone. They belong to a wall that has already started to shatter, so a hit on the robot is no reason to silence them. A missile attack started in the middle of a slice would also skip the clean ending, but attacks are probably only begun from Ready, so I do not widen the work to cover that.

A test should start a slice, let it shatter its wall, move the robot to x = 2.5 and call RobotDamage, then expect the starting x once the damage clip stops and a shattered wall on the next slice. A second case should hit the robot again halfway through the reaction and expect the same result. A third should damage a robot that has not sliced, standing at some other x, and confirm that x is kept. That last one guards the behaviour most likely to be disturbed by accident.

@@ -62,7 +62,17 @@
 	
 	protected float _t = 0.0f;
 	private GameObject wall;
+	/// <summary>
+	/// Set once the current slice has shattered its wall, so the wall breaks a single time per slice.
+	/// Cleared when the slice ends, whether its clip stops or damage cuts it short.
+	/// </summary>
 	protected bool hasAnimStarted = false;
+	
+	/// <summary>
+	/// True while a slice may have the robot away from its starting x. SwordAttack sets it; the end
+	/// of the slice clears it, or the end of the damage clip if the slice was cut short.
+	/// </summary>
+	private bool outOfLine = false;
 	
 	
 	/// <summary>
@@ -138,6 +148,10 @@
 		}
 		else
 		{	
+			// A damage clip shorter than the pull can leave the robot part of the way back.
+			if(outOfLine)
+				SettleAtStartingX();
+			
 			_controls._rigidBody.isKinematic = false;
 			_controls.CurrentMetaAction = RobotMetaAction.SpeedUpToPlayer;			
 			_controls.CurrentAction = RobotAction.Ready;
@@ -190,9 +204,10 @@
 		{						
 			_t = _anim[RobotAnimation.Slice].time;
 			
-			// Runs once per slice and needs SetTargetWall to have supplied a wall with a
-			// TriggerState component; the screen shake and wall-break sound follow 1 second later
-			// through Invoke.
+			// Runs once per slice, also when damage cut the previous slice short, and needs
+			// SetTargetWall to have supplied a wall with a TriggerState component; the screen shake
+			// and wall-break sound follow 1 second later through Invoke, even if the robot is hit
+			// in the meantime.
 			if(!hasAnimStarted)
 			{	
 					wall.animation.CrossFade("shatter");		
@@ -237,6 +252,7 @@
 		{			
 			_controls._rigidBody.isKinematic = false;
 			hasAnimStarted = false;
+			outOfLine = false;
 			_controls.CurrentMetaAction = RobotMetaAction.SpeedUpToPlayer;			
 			_controls.CurrentAction = RobotAction.Ready;
 		}
@@ -250,6 +266,7 @@
 		// y keeps whatever tempVec last held, which is the starting y unless RobotDamage has
 		// overwritten it.
 		tempVec[0] = origPosition.x + 2.5f;
+		outOfLine = true;
 		tempVec[2] = lerpToZ;
 		_controls.CurrentAction = RobotAction.SwordAttack;		
 		_controls._rigidBody.isKinematic = true;
@@ -264,11 +281,39 @@
 		_controls._rigidBody.isKinematic = true;		
 	}
 	
+	/// <summary>
+	/// Ends a slice that damage has interrupted: the next slice may shatter its wall again, and the
+	/// damage pull heads for the starting x. outOfLine stays set until the damage clip is over, so
+	/// another hit on the way back still aims for the starting x.
+	/// </summary>
+	private void AbandonSlice()
+	{
+		hasAnimStarted = false;
+		tempVec[0] = origPosition.x;
+	}
+	
+	/// <summary>
+	/// Puts the robot exactly on its starting x, leaving y and z where the damage pull took them.
+	/// </summary>
+	private void SettleAtStartingX()
+	{
+		Vector3 settled = _transform.position;
+		settled[0] = origPosition.x;
+		_transform.position = settled;
+		
+		outOfLine = false;
+	}
+	
 	public virtual void RobotDamage()
 	{
 		_anim.CrossFade(RobotAnimation.Damage);
 		tempVec = _transform.position;	
-		// Damage pulls the robot to 1 unit behind the player in z, keeping its current x and y.
+		// A robot hit during a slice, or again on its way back from one, returns to its starting x.
+		if(outOfLine)
+			AbandonSlice();
+		
+		// Damage pulls the robot to 1 unit behind the player in z, keeping its current y, and its
+		// current x too unless a slice was cut short.
 		tempVec[2] =  _controls._playerRef.transform.position.z - 1.0f;			
 		_controls.CurrentAction = RobotAction.Damaged;				
 		_controls.CurrentMetaAction = RobotMetaAction.SlowDownOnHit;
